A layout menu item that is already on screen keeps showing its old icon when the icon is changed later, because only text changes are announced to bindings. Icon changes should be announced too, and assigning the same icon again should stay silent.

LayoutMenuItem implements INotifyPropertyChanged, yet Icon is a plain auto-property: assigning it stores the string and nothing else happens. The comment above RaisePropertyChanged says so outright, naming Text as the only setter that calls it. A binding to Icon therefore reads the value once and has no reason to read it again, so an item whose icon changes after it is shown keeps the old picture. Icon is part of what the item displays, so it ought to behave like the text does.

I give Icon a backing field, _icon, and a setter that returns early when the value is unchanged, and otherwise stores it and raises PropertyChanged with nameof(Icon). The other way would be for whoever changes the icon to replace the whole item, but that pushes the work outside and wastes an interface the class already implements. I leave Command, CommandParameter and Tag alone: they are not display values in the way the icon is, and the comment on RaisePropertyChanged keeps saying that they are unannounced. That comment has to change, since its claim about Icon becomes false.

Take an item whose Icon is "save.png". Today, assigning "open.png" changes the stored value and raises nothing. With the new setter the same assignment stores "open.png" and then raises one event whose property name is "Icon", so a handler that reads Icon back gets the new value. Assigning "open.png" a second time raises nothing. Going from "open.png" to null does raise an event, because clearing an icon is a visible change, while null over null stays quiet.

The property keeps its name, type and public accessors, so the ribbon tab code that builds items with new LayoutMenuItem(text, icon) compiles and works as before. What a subscriber may notice is an extra event named "Icon", which a handler that ignores the property name would now also receive. A test should pin down one event with the right name on a real change, the new value being readable inside the handler, and no event when an equal string is assigned.

@@ -9,6 +9,7 @@
     internal class LayoutMenuItem : INotifyPropertyChanged
     {
         private string _text;
+        private string _icon;
 
         /// <summary>
         /// Initializes a new instance of the LayoutMenuItem class with the specified display text and icon.
@@ -26,7 +27,22 @@
         /// <summary>
         /// Gets or sets the icon associated with the menu item.
         /// </summary>
-        public string Icon { get; set; }
+        /// <remarks>
+        /// Setting the value will raise the PropertyChanged event if the icon differs from the current value.
+        /// </remarks>
+        public string Icon
+        {
+            get { return _icon; }
+            set
+            {
+                if (value == Icon)
+                {
+                    return;
+                }
+                _icon = value;
+                RaisePropertyChanged(nameof(Icon));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text displayed for the layout menu item.
@@ -68,7 +84,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only the Text setter calls this, so changes to Icon, Command, CommandParameter or Tag
+        /// Only the Text and Icon setters call this, so changes to Command, CommandParameter or Tag
         /// are not announced to bindings.
         /// </summary>
         private void RaisePropertyChanged(string property)
